When a list or query in these listing tests never shows up, the wait just gives up after 30 seconds without a word. The test then breaks on an index error or an empty sequence, which says nothing about what was missing. A wait that runs out should fail the test itself. It should name what was awaited, give the state reached where that helps, and include every statement sent so far with its parameters, or say that none was sent. The 30-second limit and all existing checks stay. This failure behaviour needs tests of its own that do not take 30 seconds.

Warten loops while the condition is false and the deadline lies ahead, pumping messages and sleeping 20 milliseconds per round. When DateTime.Now reaches ende, the loop ends exactly as it does on success. The caller cannot tell the two outcomes apart, because the method returns void and throws nothing.

The summary on Warten justifies this by saying that the assert that follows fails on the real condition. That does not hold at the call sites. After the wait for the first row, the next statement reads listView.Items[0]. With an empty list that expression throws an ArgumentOutOfRangeException before Assert.That compares anything, so the report is about an index and not about a listing that never loaded.

The two search waits have the same flaw in another form. Each waits until Any finds a statement containing @p0, and then calls Last with the same predicate. If no such statement was sent, Last throws an InvalidOperationException about a sequence without a matching element. The useful evidence is the SQL that was sent instead, and it sits in fake.Statements without being reported.

So I make running out of time a failure inside Warten, where the cause is still known. Each caller passes a short text saying what it waits for, and the message adds the recorded statements. That separates the cases a maintainer would want to tell apart: no query was sent, the wrong query was sent, or the right query was sent and its rows never reached the control.

One alternative is to return a bool and wrap each call in Assert.That. That keeps Warten small, but every caller would have to remember the check and build the same message, and a forgotten check would bring today's behaviour back. Another is to put an extra assert after each wait, which repeats the condition and still leaves out the statements. Failing in one place avoids both.

For the failure I throw an AssertionException directly instead of calling Assert.Fail. NUnit treats that exception as a failed assertion. The throw also leaves the loop in every case, whereas Assert.Fail inside a multiple-assert block only records the failure and continues, which here would mean looping forever. It also lets a test catch the exception with Assert.Throws without depending on how the NUnit version in use records Assert.Fail.

The order of checks inside the loop matters. Today the condition is evaluated before the clock, so there is always one last look after the final sleep. I keep that: the new loop runs while the condition is false and only then compares DateTime.Now with ende. A condition that becomes true during the last sleep still succeeds, even though the deadline has passed. The default stays at 30 seconds, so a slow machine gets the same patience as before.

The wait for the offers to update needs one more piece. Its condition is Items.Count == 2, so it can fail with zero, one or three rows, and the statements alone do not say which. I therefore let a caller pass an optional function that describes the state, evaluated only when the time is up. The wait for the first listing does not need it, because its condition fails only when the count is zero.

Both search waits repeat their predicate, once to wait and once to fetch. I put that pair into WartenAufAbfrage, which waits for a matching statement and returns the last one. Taking the last match keeps the present choice when several statements match. The predicates themselves stay as they are: the first search still requires the SELECT ebay_item.kItem start as well as @p0, and the second only @p0.

Take the first listing test with a list that stays empty. Under the present lines, Warten returns after 30 seconds and Items[0] throws the index error. Under the new lines the message begins with "Waited 30 s in vain for the listing's row in the list." and goes on with the numbered statements. If the list never queried anything, the second line reads "No statement was sent."

Now take the search for A-5 with the term written straight into the SQL. Today Last throws because no key contains @p0. With the change, the failure names the listing query with the search term as a parameter and prints the SQL that was sent, so the inlined term can be read directly. For a statement that does carry parameters, they follow in brackets, as in "[@p0 = %A-5%]".

The message has to be safe to build while a load may still be running. Anweisungen already copies the list under its lock, so I format that copy and never enumerate fake.Statements directly. A null or DBNull parameter value is written as NULL, because concatenating either would leave an empty space after the equals sign. A statement without parameters gets no brackets. Because Warten now reads the recorded statements, it has to become an instance method.

The failure path needs its own tests, since a healthy run never enters it. An optional time limit makes them quick: with TimeSpan.Zero the first false condition already fails. One test loads the marketing list and checks the awaited thing, the state, the SQL and "@ListingType = FixedPriceItem" in the message. Another checks the wording when nothing was sent, and a third checks how parameters are written, including DBNull.

The success side should be pinned down too. A condition that holds must pass even with no time left, and one that turns true on the third look must be evaluated exactly three times. For WartenAufAbfrage I load the running list and then the marketing list, and expect the marketing statement back, which fixes the choice of the last match. Finally, the comments that describe a silent return have to describe the failure instead, in the opening comment as well as on Warten.

@@ -3,7 +3,8 @@
  * TearDown puts back. Most tests fill the shared angebote table through Angebot, build a data
  * source or control and resume it. They then check both the rows that come back and the SQL text
  * and parameters recorded in fake.Statements. Farbe renders one cell to read its background
- * colour, and Warten pumps the message loop until an asynchronously loaded list or query shows up.
+ * colour. Warten pumps the message loop until an asynchronously loaded list or query shows up; if
+ * it never does, Warten fails with what it waited for and the statements sent so far.
  * The shipping-dialog tests install their own fake instead of the shared one.
  */
 using System;
@@ -295,9 +296,9 @@
                 // The list view is a private field declared on the base control, so it is reached
                 // by reflection on EbayAngebotsListeControlBase.
                 var listView = (DataListView)typeof(EbayAngebotsListeControlBase).GetField("dataListView", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(control);
-                // Rows arrive asynchronously; Warten pumps messages until the first row appears or
-                // 30 seconds pass.
-                Warten(() => listView.Items.Count > 0);
+                // Rows arrive asynchronously; Warten pumps messages until the first row appears and
+                // fails the test if none has after 30 seconds.
+                Warten("the listing's row in the list", () => listView.Items.Count > 0);
 
                 Assert.That(listView.Items[0].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(x => x.Text), Has.Member("Tischlampe"));
                 var gewaehlt = new List<int>();
@@ -323,9 +324,9 @@
                 suche.Suchen();
                 // The test waits for a listing query carrying @p0, which shows the search term
                 // went in as a parameter and not as inline text.
-                Warten(() => Anweisungen().Any(a => a.Key.StartsWith("SELECT ebay_item.kItem") && a.Key.Contains("@p0")));
-
-                var abfrage = Anweisungen().Last(a => a.Key.StartsWith("SELECT ebay_item.kItem") && a.Key.Contains("@p0"));
+                var abfrage = WartenAufAbfrage("the listing query with the search term as a parameter",
+                    sql => sql.StartsWith("SELECT ebay_item.kItem") && sql.Contains("@p0"));
+
                 Assert.That(abfrage.Key, Does.EndWith("ebay_item.Type = 'L' AND ebay_item.Sent = 'N' AND ebay_item.kPlanung = 0 AND (tArtikel.cArtNr LIKE @p0 OR ebay_item.ItemID LIKE @p0)"));
                 // The term is wrapped for LIKE, so A-5 becomes %A-5%.
                 Assert.That(abfrage.Value["@p0"], Is.EqualTo("%A-5%"));
@@ -363,7 +364,8 @@
                 dataSource.Resume(true);
                 // Here the field is declared on the offers-to-update control itself.
                 var listView = (DataListView)typeof(EbayZuAktualisierendeAngeboteControl).GetField("dataListView", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(control);
-                Warten(() => listView.Items.Count == 2);
+                // The count is reported as well, since too few and too many rows both miss the mark.
+                Warten("the rows of the two queued listings", () => listView.Items.Count == 2, () => listView.Items.Count + " rows shown");
 
                 // The list reads the queue of changed running listings joined to ebay_item by
                 // kItem.
@@ -387,9 +389,8 @@
                 var suche = Alle(control).OfType<privaNix.SearchTextBox>().Single(s => s.CueText == MarktplatzEbayResources.EbayZuAktualisierendeAngebotsListeFilterControl_SearchTextBox_ArtikelnummerHan);
                 suche.Text = "A-5";
                 suche.Suchen();
-                Warten(() => Anweisungen().Any(a => a.Key.Contains("@p0")));
-
-                var abfrage = Anweisungen().Last(a => a.Key.Contains("@p0"));
+                var abfrage = WartenAufAbfrage("the offers-to-update query with the search term as a parameter", sql => sql.Contains("@p0"));
+
                 // The search matches article number or HAN through one parameter, and the query
                 // keeps its ordering by title.
                 Assert.That(abfrage.Key, Does.EndWith("WHERE (tArtikel.cArtNr LIKE @p0 OR tArtikel.cHAN LIKE @p0) ORDER BY ebay_item.Title"));
@@ -408,25 +409,125 @@
         }
 
         /// <summary>
+        /// Writes the recorded statements one per line in the order they were sent, each with its
+        /// parameters, for the message of a wait that ran out.
+        /// </summary>
+        private string AnweisungenAlsText()
+        {
+            var anweisungen = Anweisungen();
+            if (anweisungen.Length == 0)
+                return "No statement was sent.";
+            return "Statements sent:" + string.Concat(anweisungen.Select((a, i) => Environment.NewLine + (i + 1) + ". " + a.Key + ParameterAlsText(a.Value)));
+        }
+
+        /// <summary>
+        /// The parameters in brackets, with NULL for a missing value; empty for a statement without
+        /// parameters.
+        /// </summary>
+        private static string ParameterAlsText(IDictionary<string, object> parameter)
+        {
+            if (parameter == null || parameter.Count == 0)
+                return string.Empty;
+            return " [" + string.Join(", ", parameter.Select(p => p.Key + " = " + (p.Value == null || p.Value == DBNull.Value ? "NULL" : p.Value))) + "]";
+        }
+
+        /// <summary>
         /// Depth-first: yields each child and then all of its descendants, so deeply nested filter
         /// controls are found.
         /// </summary>
         private static IEnumerable<Control> Alle(Control control) => control.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Alle(c)));
 
         /// <summary>
-        /// Returns silently when the timeout is reached; the assert that follows then fails on the
-        /// real condition.
-        /// </summary>
-        private static void Warten(Func<bool> bedingung)
-        {
-            var ende = DateTime.Now.AddSeconds(30);
-            while (!bedingung() && DateTime.Now < ende)
-            {
+        /// Pumps messages until the condition holds. When the time limit (30 seconds unless given)
+        /// is reached first, the test fails here with what was awaited, the state reached if the
+        /// caller describes it, and the statements sent so far.
+        /// </summary>
+        private void Warten(string worauf, Func<bool> bedingung, Func<string> stand = null, TimeSpan? frist = null)
+        {
+            var dauer = frist ?? TimeSpan.FromSeconds(30);
+            var ende = DateTime.Now + dauer;
+            // The condition is looked at before the clock, so it gets a last look after the final
+            // sleep.
+            while (!bedingung())
+            {
+                if (DateTime.Now >= ende)
+                    throw new AssertionException("Waited " + dauer.TotalSeconds + " s in vain for " + worauf
+                        + (stand == null ? "." : ", at the end: " + stand() + ".") + Environment.NewLine + AnweisungenAlsText());
                 // Lets the UI thread process pending messages so asynchronous loads can update the
                 // list view.
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(20);
             }
+        }
+
+        /// <summary>
+        /// Waits until a statement whose SQL matches was sent and returns the last such statement
+        /// with its parameters.
+        /// </summary>
+        private KeyValuePair<string, IDictionary<string, object>> WartenAufAbfrage(string worauf, Func<string, bool> passt)
+        {
+            Warten(worauf, () => Anweisungen().Any(a => passt(a.Key)));
+            return Anweisungen().Last(a => passt(a.Key));
+        }
+
+        [Test]
+        public void AWaitThatRunsOut_FailsWithWhatItWaitedForAndTheStateReached_AndListsTheStatementsWithTheirParameters()
+        {
+            Angebot(1, "110011", "FixedPriceItem");
+            var marketing = new EbayMarketingAngeboteDataSource();
+            marketing.Resume(false);
+            marketing.GetData().ToList();
+
+            // No time at all: the first look at the condition already decides.
+            var fehler = Assert.Throws<AssertionException>(() => Warten("a second row", () => false, () => "1 rows shown", TimeSpan.Zero));
+
+            Assert.That(fehler.Message, Does.Contain("Waited 0 s in vain for a second row, at the end: 1 rows shown."));
+            Assert.That(fehler.Message, Does.Contain("SELECT ebay_item.kItem").And.Contain("@ListingType = FixedPriceItem"));
+        }
+
+        [Test]
+        public void AWaitThatRunsOutBeforeAnyStatement_SaysThatNoneWasSent()
+        {
+            var fehler = Assert.Throws<AssertionException>(() => Warten("a query", () => false, frist: TimeSpan.Zero));
+
+            Assert.That(fehler.Message, Is.EqualTo("Waited 0 s in vain for a query." + Environment.NewLine + "No statement was sent."));
+        }
+
+        [Test]
+        public void TheParametersInAWaitsMessage_ShowTheirValues_AndNullForAMissingOne()
+        {
+            var parameter = new Dictionary<string, object> { ["@p0"] = "%A-5%", ["@p1"] = DBNull.Value };
+
+            Assert.That(ParameterAlsText(parameter), Is.EqualTo(" [@p0 = %A-5%, @p1 = NULL]"));
+            Assert.That(ParameterAlsText(new Dictionary<string, object>()), Is.Empty);
+        }
+
+        [Test]
+        public void AWait_EndsWithTheFirstLookThatHolds_EvenWithNoTimeLeft()
+        {
+            Assert.DoesNotThrow(() => Warten("nothing", () => true, frist: TimeSpan.Zero));
+
+            int blicke = 0;
+            Warten("the third look", () => ++blicke == 3);
+            Assert.That(blicke, Is.EqualTo(3));
+        }
+
+        [Test]
+        public void AWaitForAQuery_ReturnsTheLastMatchingOne()
+        {
+            Angebot(1, "110011", "FixedPriceItem");
+            var laufend = new EbayLaufendeAngeboteDataSource();
+            laufend.Resume(false);
+            laufend.GetData().ToList();
+            var marketing = new EbayMarketingAngeboteDataSource();
+            marketing.Resume(false);
+            marketing.GetData().ToList();
+
+            // Both lists send a matching query; the marketing list's came last.
+            var abfrage = WartenAufAbfrage("a listing query", sql => sql.StartsWith("SELECT ebay_item.kItem"));
+
+            Assert.That(abfrage.Key, Does.Contain("ebay_item.ListingType = @ListingType"));
+            Assert.That(abfrage.Value["@ListingType"], Is.EqualTo("FixedPriceItem"));
         }
 
         [Test]
